When price rows are saved through the shared command wrapper, asking for command reuse is taken on trust. If the wrapper's command was left there by another row type, the price's values go into that other statement: the price is not saved, and a row in some other table can be overwritten without any error. If there is no command yet, the call simply crashes. A price row should always end up in croprecordsprices on the wrapper's current connection, whether or not reuse was asked for. Reuse across consecutive price rows must keep working, as must the one-off insert.

FastInsert2 takes whatever sits in wrapper.Cmd1 and, when ReuseCommand is true, goes straight to assigning five values and executing. Nothing checks that this command is the price insert. The summary above the method says that Cmd1 must already have been built by this type, so the requirement is known, but it exists only as prose. When a caller gets it wrong, the method cannot tell.

What makes this worse than an ordinary misuse is that the values are set by position. Parameters[0] through Parameters[4] exist on any command with at least five parameters, whatever its statement is. SQLite is also relaxed about column types, so a text value landing in a numeric column is usually stored and not refused. The likely result of a wrong reuse is therefore silence.

Take a price with Description "Wheat", Price 4.5, PriceUnit "bu" and Deleted false, passed with ReuseCommand true while Cmd1 holds a six-parameter insert for another table. Today the first five parameters receive the price ID, "Wheat", 4.5, "bu" and 0, the sixth keeps the value from that table's last row, and the other statement runs. The price never reaches croprecordsprices, and a stray row probably appears elsewhere. With the check in place, the statement text does not match, the command is replaced by a proper price insert, and the row goes where it belongs.

Two neighbouring cases fail loudly today. If Cmd1 is null and ReuseCommand is true, command is null and the first access to its Parameters throws a NullReferenceException. If the foreign command has only three parameters, the first three assignments succeed and the fourth fails on the index, so the command is left with price values in it. Both cases have the same cause as the silent one, and the same test covers them: is this command ready for a price row or not?

How could a caller get here? CompareTo orders rows by TableName, so a sorted list keeps one table's rows together, and the caller probably derives ReuseCommand from whether the previous row had the same name. TableName is settable, though, while the SQL always targets croprecordsprices regardless of it. A decision based on that name can therefore disagree with what the command really does. I still have to check how the loop computes the flag, but the method should not depend on the answer.

The most direct evidence of what a command does is its own CommandText, so I compare that with the price insert statement. I prefer this to a marker on the wrapper, because the wrapper is shared with other row types, and every one of them would have to maintain the marker for it to mean anything. The text is already there and cannot get out of step with the command. I also require the command's Connection to be the wrapper's current Connection, since a command prepared on an earlier connection would write the right statement to the wrong place.

For that comparison to be sound there must be one definition of the statement. At present the same SQL string is written out in FastInsert and again in FastInsert2. I put it in a single private constant, InsertSql, and let both paths prepare their command through the same helper. FastInsert keeps its signature, its statement and its five values. Its parameters are still created without an explicit type, so the type continues to come from the value assigned.

I also stop assigning by position and use the parameter names. Once the text matches, positions would work too, but they rely on the creation order staying in step with the assignment order in another place, which is the same kind of unspoken agreement that causes this problem. Lookup by name costs a short scan over five entries per value, which should be small next to executing the insert. The deleted flag is still written as a long, 1 or 0, to suit the INTEGER column.

On a mismatch I could throw instead of rebuilding. That would expose the caller's mistake, but it would stop a bulk write over something the method can put right by itself: it has the connection and knows its own statement. ReuseCommand is about saving work, so treating it as a request that may be declined fits its purpose. The existing branch already disposes the old command before replacing it, so a declined reuse goes through the same cleanup as an ordinary fresh start, and the next price row can reuse the new command.

There is a consequence to keep in mind. Replacing a foreign command means a later row of that other type, if it also asks for reuse, finds the price insert in Cmd1. Other row types probably trust the flag in the way this one does, so they would need their own check to be safe against an interleaved order. With rows grouped by table this should not come up, and leaving a price in the wrong table to avoid it would be a poor trade.

The order inside the preparation helper matters a little. I add the parameters first and set CommandText last. If creating a parameter fails partway, the command in the wrapper does not carry the insert text, so a later call with ReuseCommand true will not mistake it for a finished one. I also drop the Parameters.Clear call, because the helper only ever receives a command that has just been created.

A test should use an in-memory database with croprecordsprices and a second table of at least five columns. With the second table's insert in Cmd1, saving a price with ReuseCommand true must add one price row and leave the second table alone. A null Cmd1 and a command from another connection deserve the same assertion. Finally, saving two prices with false and then true must store both and keep the same command object in Cmd1, which pins down that genuine reuse still happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the local storage pieces for crop records prices. CropRecordsPrice_FastUpdate is a flat
  * row that writes itself with INSERT OR REPLACE, either through a one-off command or through a
- * shared command wrapper that can be reused across rows; it sorts by table name.
+ * shared command wrapper that is reused across rows only while it holds this row's own insert;
+ * it sorts by table name.
  * CropRecordsPrice_DB supplies the table schema and saves a re-download request.
  * CropRecordsPrice_Manager reads every non-deleted price, ordered by description.
  */
@@ -33,34 +34,31 @@
         /// </summary>
         public string TableName { get; set; } = "croprecordsprices";
 
+        // Run by both insert paths, and compared with a shared command's text before reusing it.
+        private const string InsertSql = "INSERT OR REPLACE INTO croprecordsprices (croprecordspriceid,description,price,priceunit,deleted) VALUES (@croprecordspriceid,@description,@price,@priceunit,@deleted);";
+
         public void FastInsert(SQLiteConnection connection) //Fast method will NOT write audit trail!
         {
             // INSERT OR REPLACE overwrites any existing row that conflicts on the primary key
             // croprecordspriceid, so applying the same price twice updates it instead of failing.
-            string QueryStr = "INSERT OR REPLACE INTO croprecordsprices (croprecordspriceid,description,price,priceunit,deleted) VALUES (@croprecordspriceid,@description,@price,@priceunit,@deleted);";
             SQLiteCommand command = connection.CreateCommand();
-            command.CommandText = QueryStr;
-            command.Parameters.AddWithValue("@croprecordspriceid", CropRecordsPriceID);
-            command.Parameters.AddWithValue("@description", Description);
-            command.Parameters.AddWithValue("@price", Price);
-            command.Parameters.AddWithValue("@priceunit", PriceUnit);
-            // The flag is stored as INTEGER 0 or 1, matching the deleted column's DEFAULT 0.
-            long deleted = (Deleted == true ? 1 : 0);
-            command.Parameters.AddWithValue("@deleted", deleted);
+            PrepareInsert(command);
+            SetInsertValues(command);
             command.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Shared-command variant. With ReuseCommand false, it builds a fresh command with five
-        /// named parameters in wrapper.Cmd1. With ReuseCommand true, it only reassigns values, so
-        /// Cmd1 must already have been built by this type on an earlier call.
+        /// named parameters in wrapper.Cmd1. With ReuseCommand true, it only reassigns values when
+        /// Cmd1 holds this type's insert on the wrapper's connection, and builds a fresh command
+        /// otherwise.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite wrapper = (CommandWrapperSQLite)commandWrapper;
 
             var command = wrapper.Cmd1;
-            if (ReuseCommand == false)
+            if (ReuseCommand == false || IsPreparedForInsert(command, wrapper.Connection) == false)
             {
                 if (wrapper.Cmd1 == null)
                     wrapper.Cmd1 = wrapper.Connection.CreateCommand();
@@ -73,33 +71,9 @@
                 }
                 command = wrapper.Cmd1;
 
-                command.Parameters.Clear();
-                string QueryStr = "INSERT OR REPLACE INTO croprecordsprices (croprecordspriceid,description,price,priceunit,deleted) VALUES (@croprecordspriceid,@description,@price,@priceunit,@deleted);";
-                command.CommandText = QueryStr;
-                SQLiteParameter param1 = command.CreateParameter();
-                SQLiteParameter param2 = command.CreateParameter();
-                SQLiteParameter param3 = command.CreateParameter();
-                SQLiteParameter param4 = command.CreateParameter();
-                SQLiteParameter param5 = command.CreateParameter();
-                param1.ParameterName = "@croprecordspriceid";
-                param2.ParameterName = "@description";
-                param3.ParameterName = "@price";
-                param4.ParameterName = "@priceunit";
-                param5.ParameterName = "@deleted";
-                command.Parameters.Add(param1);
-                command.Parameters.Add(param2);
-                command.Parameters.Add(param3);
-                command.Parameters.Add(param4);
-                command.Parameters.Add(param5);
+                PrepareInsert(command);
             }
-            // Values are set by position, so this order must match the Add order above: id,
-            // description, price, priceunit, deleted.
-            command.Parameters[0].Value = CropRecordsPriceID;
-            command.Parameters[1].Value = Description;
-            command.Parameters[2].Value = Price;
-            command.Parameters[3].Value = PriceUnit;
-            long deleted = (Deleted == true ? 1 : 0);
-            command.Parameters[4].Value = deleted;
+            SetInsertValues(command);
 
             command.ExecuteNonQuery();
         }
@@ -110,6 +84,36 @@
             // Compares table names with a logical string comparer, so a sorted update list keeps
             // rows of the same table next to each other.
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
+        }
+
+        private static bool IsPreparedForInsert(SQLiteCommand command, SQLiteConnection connection)
+        {
+            return command != null && command.CommandText == InsertSql
+                && ReferenceEquals(command.Connection, connection);
+        }
+
+        // Expects a newly created command, and leaves the parameters without values.
+        private static void PrepareInsert(SQLiteCommand command)
+        {
+            foreach (string name in new[] { "@croprecordspriceid", "@description", "@price", "@priceunit", "@deleted" })
+            {
+                SQLiteParameter param = command.CreateParameter();
+                param.ParameterName = name;
+                command.Parameters.Add(param);
+            }
+            // Set last, so a command whose preparation failed is never taken for a ready one.
+            command.CommandText = InsertSql;
+        }
+
+        private void SetInsertValues(SQLiteCommand command)
+        {
+            command.Parameters["@croprecordspriceid"].Value = CropRecordsPriceID;
+            command.Parameters["@description"].Value = Description;
+            command.Parameters["@price"].Value = Price;
+            command.Parameters["@priceunit"].Value = PriceUnit;
+            // The flag is stored as INTEGER 0 or 1, matching the deleted column's DEFAULT 0.
+            long deleted = (Deleted == true ? 1 : 0);
+            command.Parameters["@deleted"].Value = deleted;
         }
     }
 
